When a workflow is added while another one is running, its loading argument is thrown away. It later starts under whatever panel state the previous workflow left. So an ad workflow queued with loading=true can run with no loading panel, and a background workflow queued with loading=false runs behind a panel it never asked for. Each queued workflow should start with the panel visibility it was added with.

Today `Add` enqueues the workflow. It calls `SetLoadingVisible(loading)` only inside the `current == null` branch, right before `StartWorkflow`. The comment there admits that the loading argument is ignored when another workflow is running. The queue is a plain `Queue<Workflow>`, so the flag is simply not stored. Later, `Exit` finds a non-empty queue and calls `StartWorkflow`, which dequeues and runs `Work()` without touching the panel. The queued workflow inherits the visibility chosen by whichever workflow happened to start the chain.

Take two cases. Add(A, false) then Add(B, true) while A runs: A hides the panel, and after A's Exit, B runs with the panel still hidden, even though the caller asked for loading. Add(A, true) then Add(B, false): B runs with the panel fully shown. With the fix, B's own flag is applied the moment it starts. The panel becomes visible in the first case and inactive in the second.

The flag has to travel with the workflow through the queue. I'll store a small private struct pairing the `Workflow` with its `loading` bool, and queue that instead. `StartWorkflow` is the only place that dequeues, and every start goes through it, whether from `Add` or from `Exit`. So it is the natural place to apply the visibility, and `Add` no longer sets it directly. I considered a second parallel `Queue<bool>`, but it would have to be kept in step in `Clear` and anywhere else the queue is touched. A single queue of pairs cannot drift. Putting a loading field on `Workflow` itself would leak manager state into a public base class that other workflows derive from, so I avoid that too. `que.Count` and `que.Clear()` keep working unchanged, so `IsWork`, `IsComplete`, `Clear` and `Exit` need no changes. The existing callers all pass a workflow and an optional bool, and they keep compiling.

On ordering, I set visibility before calling `Work()`. A workflow that calls `Exit` synchronously inside `Work` still ends up with `Close` setting `closePanel`, and the panel is hidden on the next `Update` as before. `Add` still resets `closePanel` first. So adding a workflow right after the last one exited keeps the panel-close cancellation, and the new workflow's own flag then decides visibility in `StartWorkflow`. `StartWorkflow` still reads `current` from the dequeued entry, so the begin log and the `Work()` call behave as now. The comment in `Add` about the ignored argument becomes false and has to be rewritten.

A test should add a first step with loading=false and a second with loading=true. It should assert the panel is inactive, call Exit, and assert the panel is now active. It should also cover the reverse order, where the panel is active after the first Add and inactive after Exit starts the second.

@@ -27,7 +27,13 @@
 
 public class WorkflowManager : Singleton<WorkflowManager>
 {
-    Queue<Workflow> que = new Queue<Workflow>();
+    struct QueuedWorkflow
+    {
+        public Workflow workflow;
+        public bool loading;
+    }
+
+    Queue<QueuedWorkflow> que = new Queue<QueuedWorkflow>();
     Workflow current = null;
 
     GameObject loadingPanel = null;
@@ -53,15 +59,12 @@
             loadingPanel.transform.localRotation = Quaternion.identity;
         }
 
-        que.Enqueue(workflow);
+        que.Enqueue(new QueuedWorkflow { workflow = workflow, loading = loading });
 
-        // While another workflow is running, the loading argument is ignored and panel visibility
-        // is left as it is.
+        // While another workflow is running, the loading argument waits in the queue with the
+        // workflow and is applied when that workflow starts.
         if (current == null)
-        {
-            SetLoadingVisible(loading);
             StartWorkflow();
-        }
     }
 
     public void Exit()
@@ -105,7 +108,11 @@
     {
         // Dequeue throws on an empty queue; Add has just enqueued, and Exit checks the count
         // first.
-        current = que.Dequeue();
+        var next = que.Dequeue();
+        current = next.workflow;
+
+        // Each workflow starts with the panel visibility it was added with.
+        SetLoadingVisible(next.loading);
 
         if (current != null)
         {
